The failure rule for the default product cache (let a CacheException through, wrap anything else with the method's message) is written out separately in all four public methods, and Dump already departs from it. Dump wraps a CacheException a second time, hiding the real cause one level down, and its message blames the content cache, which sends whoever reads it to the wrong place. State the rule once and have every method follow it. Dump should let a CacheException through unchanged and name the default product cache in its message. Other messages, results and signatures stay the same.

Every public method here does two jobs: it makes a short call into the DefaultProduct singleton, and it decides what a caller sees when that call fails. The second job takes up most of the code. AddDefaultProduct, GetDefaultProduct and ResetDefaultProductCache each carry the same pair of handlers: one for CacheException that simply rethrows, and one for Exception that wraps the failure in a new CacheException. Only the message text differs between them.

Dump has the same shape but not the same behaviour. Its first handler catches the CacheException as ce and throws a new CacheException around it. A caller who catches the exception from Dump therefore reads only a general dump message and has to open InnerException to find the failure that the cache layer described. The comment there admits that this is unlike the other methods, but gives no reason why a dump should need it.

The text is also wrong. Both handlers in Dump say "Error while dumping the content cache.", yet this class is about the default product. The message probably came along when the handlers were copied. Since a dump is a diagnostic, a message that points to another cache is worse than a vague one: it sends the reader off to inspect something that may be perfectly healthy.

The cause of both faults is that the rule exists in four copies, with nothing to keep them in step. I could correct Dump on its own by changing its first handler to a bare rethrow and fixing the string. That would be the smallest remedy, but it would leave four copies that can drift apart again. I prefer one private method, Execute, which takes the failure message and the operation to run, and holds the only try block in the class.

Execute has to return whatever the operation returns, so it is generic over the result. I declare a small private generic delegate, CacheOperation, and pass anonymous methods with explicit type arguments. The framework's Func type would also do, but nothing in these lines tells me which language level and framework version the project targets. A delegate of my own with the older anonymous method syntax avoids depending on that, and it costs one declaration. Both members are private, so the public surface does not grow.

One detail decides whether this is safe: DefaultProduct.Instance must be read inside the operation and not before Execute is called. Today the property is read inside each try block, so a failure while the singleton is being created is translated like any other. If I fetched the instance first and passed it along, a TypeInitializationException, for example, would escape unwrapped. With the whole expression inside the anonymous method, the protected region covers the same calls as now.

The rethrow also needs care. Execute uses a bare throw in its CacheException handler, as the three agreeing methods do, so the same exception object continues upwards with the stack trace from where it first failed. Writing throw with a variable name would reset that trace. The trace will gain a frame or two for Execute and the anonymous method, which is harmless and still shows which public method was running. That matters for Dump, where the trace now tells the reader that a dump was in progress, since the extra wrapper no longer does.

Take a CacheException raised beneath Dump with the message "Section missing". Under the present lines the caller gets a different CacheException whose message is "Error while dumping the content cache." and whose InnerException is the first one. Under the new lines the caller gets the first exception itself, and its Message reads "Section missing". A caller that catches CacheException still catches it, because the type is the same.

Now take an InvalidOperationException beneath Dump. At present it becomes a CacheException with the content cache text and the InvalidOperationException inside. Afterwards it is still a CacheException with the same inner exception, but the text is "Error while dumping the default product cache." The same InvalidOperationException beneath AddDefaultProduct gives "Error while adding the Default Product to the cache." both before and after, again with the original as its inner exception.

The successful paths do not move. AddDefaultProduct loses its result variable, which starts as false but can never be returned that way: either the assignment completes or an exception leaves the method. Returning the singleton's answer directly is equivalent. GetDefaultProduct still hands back null when the singleton does, and the comment telling callers to check for it stays. ResetDefaultProductCache has no value to give, so its operation returns true and the method ignores it. That is slightly awkward, but a second void delegate would need a second copy of the handlers, which is exactly what I want to be rid of.

I leave the other three messages exactly as they are, including the clumsy spelling in the reset one. Someone may search logs for them, and they at least name the right cache. The Dump text is different because it is misleading, not merely awkward. ServiceAccess calls all four methods, and its calls compile as they are because no signature changes. It still has to be checked whether anything there compares the old dump text or reads InnerException after a failed dump, though that seems unlikely.

The comments need to follow the code. The opening comment of the file says that each method turns unexpected failures into a CacheException, and it should now say where that happens and that an existing CacheException is let through. The remark in Dump about wrapping again disappears with the handler it explains. The class summary is a good place to state the contract for callers: any failure arrives as a CacheException, whichever method they use.

A test should pin the rule for each public method rather than for Execute, which is private. For every method, a CacheException raised underneath should come out as the very same object, and any other exception should come out as the InnerException of a CacheException carrying that method's message. Dump deserves both cases explicitly, since it is the only one whose outcome changes. Because the calls go to a singleton, provoking a failure probably needs some arrangement in the test project. A plain check that add, get, reset and dump still return what they did is worth having alongside.

@@ -1,7 +1,8 @@
 /*
  * Public static entry point to the default product cache. Each method forwards to the
- * DefaultProduct singleton and turns unexpected failures into a CacheException with its own
- * message. Dump reports the cache for diagnostics as a collection holding one entry when a named
+ * DefaultProduct singleton through Execute, which lets a CacheException through unchanged and
+ * turns any other failure into a CacheException with the method's own message. Dump reports the
+ * cache for diagnostics as a collection holding one entry when a named
  * product is stored, and none otherwise.
  */
 using System;
@@ -13,9 +14,41 @@
 {
     /// <summary>
     /// Access to the default product stored in the cache.
+    /// Every method reports a failure as a <see cref="CacheException"/>.
     /// </summary>
     public static class DefaultProductData
     {
+        #region Failure handling
+
+        /// <summary>
+        /// A call into the default product cache that yields a value.
+        /// </summary>
+        private delegate T CacheOperation<T>();
+
+        /// <summary>
+        /// Run a cache operation under the failure rule shared by all methods of this class.
+        /// </summary>
+        /// <param name="failureMessage">The message for a failure that is not a CacheException</param>
+        /// <param name="operation">The operation to run</param>
+        /// <returns>The result of the operation</returns>
+        private static T Execute<T>(string failureMessage, CacheOperation<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (CacheException)
+            {
+                // Already describes the failure, so it reaches the caller as it is.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new CacheException(failureMessage, e);
+            }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -24,24 +57,12 @@
         /// <param name="product">The product to store</param>
         public static bool AddDefaultProduct(ProductSettingsData product)
         {
-            bool result = false;
-
-            try
+            return Execute<bool>("Error while adding the Default Product to the cache.", delegate
             {
                 // The singleton returns true once the store completes. Its failures arrive as
                 // CacheException and pass through unchanged.
-                result = DefaultProduct.Instance.AddDefaultProduct(product);
-            }
-            catch (CacheException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new CacheException("Error while adding the Default Product to the cache.", e);
-            }
-
-            return result;
+                return DefaultProduct.Instance.AddDefaultProduct(product);
+            });
         }
 
         /// <summary>
@@ -50,20 +71,12 @@
         /// <returns>The default product</returns>
         public static ProductSettingsData GetDefaultProduct(Collection<string> requiredLanguages)
         {
-            try
+            return Execute<ProductSettingsData>("Error while Getting the Default Product from the cache.", delegate
             {
                 // A null result means no named product is cached, so callers must check for null
                 // before reading any setting.
                 return DefaultProduct.Instance.GetDefaultProduct(requiredLanguages);
-            }
-            catch (CacheException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new CacheException ("Error while Getting the Default Product from the cache.", e);
-            }
+            });
         }
 
         /// <summary>
@@ -71,18 +84,12 @@
         /// </summary>    
         public static void ResetDefaultProductCache()
         {
-            try
+            Execute<bool>("Error while reseting the ResetDefaultProductCache", delegate
             {
                 DefaultProduct.Instance.ResetDefaultProductCache();
-            }
-            catch (CacheException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new CacheException("Error while reseting the ResetDefaultProductCache", e);
-            }
+                // A reset has no result; the value only satisfies Execute and is ignored.
+                return true;
+            });
         }
 
         /// <summary>
@@ -91,7 +98,7 @@
         /// <returns></returns>
         public static Collection<CacheDump> Dump()
         {
-            try
+            return Execute<Collection<CacheDump>>("Error while dumping the default product cache.", delegate
             {
                 Collection<CacheDump> dumpData = new Collection<CacheDump>();
 
@@ -108,17 +115,7 @@
                     dumpData.Add(dump);
                 }
                 return dumpData;
-            }
-            catch (CacheException ce)
-            {
-                // Unlike the other methods here, a CacheException is wrapped again, so callers get
-                // the dump message with the original exception as its inner exception.
-                throw new CacheException("Error while dumping the content cache.", ce);
-            }
-            catch (Exception e)
-            {
-                throw new CacheException("Error while dumping the content cache.", e);
-            }
+            });
         }
         #endregion
     }
